The like-check popup can show percentages that make no sense. A character with a negative like score, or a negative charisma total, shows a negative percentage such as "-8%". A character whose ending score is 0 or less gets a division by zero, and the label then shows an arbitrary number. Even normal values go through a float step that is truncated, so a whole-number result can come out one point low. Every percentage on the popup should be a whole number from 0 to 100 and match the plain integer ratio, whatever the stored values.

The popup computes two kinds of percentage in setLikecheckpopup. The first is the charisma value. It casts getTotalCharisma() to float, divides by 100, multiplies by 100 again, truncates with an int cast and caps the result with Mathf.Min at 100. The second is one value per icon. It divides the character's BoyLikeScores entry by that character's boyEndingScore entry in float, multiplies by 100, truncates and caps the same way.

The two paths have three weaknesses between them. The only clamp is an upper one. Mathf.Min(100, x) does nothing when x is negative, and nothing in these lines keeps either input non-negative. A like score of -10 against an ending score of 120 gives tempVal of about -0.083. Multiplied by 100 that is -8.33, which truncates to -8, so the label reads "-8%". A charisma total of -5 gives "-5%" in the same way.

The second weakness is the divisor. The like ratio divides by boyEndingScore[bLikePointIdx] with no check. In float that does not throw. It gives infinity for a positive score over zero and NaN for zero over zero. Casting either to int is unspecified in C#, and on common runtimes it yields int.MinValue. Mathf.Min passes that straight through, so the icon would show a large negative number. The ending scores are probably table data, and one bad or missing entry is enough to break the display.

The third weakness is the float round trip. The existing comment says the charisma value is the total itself, truncated and capped at 100. Dividing by 100 and multiplying back does not guarantee that, because 0.57 has no exact float form. (float)57/100 is about 0.56999999. Whether the product comes back as exactly 57.0 or as 56.9999993 depends on how the runtime rounds intermediates, and the int cast truncates rather than rounds. So a total of 57 can show 56%. The like ratio has the same exposure for any score and ending score whose quotient times 100 should be a whole number.

The fix I want is one small private helper that turns a value and a maximum into a whole percentage using integer arithmetic only. Both call sites would then use it. The helper returns 0 when the maximum is 0 or less, 0 when the value is 0 or less, and 100 when the value reaches or passes the maximum. Otherwise it returns value times 100 divided by the maximum, computed in long so that large scores cannot overflow the multiplication. For positive operands, integer division truncates exactly as the present int cast means to, so every normal case keeps its current answer without the float noise.

I considered keeping the float expressions and adding Mathf.Clamp plus an explicit zero check at each site. That would fix the sign and the division, but not the truncation drift. It would also leave two copies of the same rule that could drift apart. I also considered rounding instead of truncating, with Mathf.RoundToInt. That changes the visible result for ordinary values: 2 of 3 would become 67% where it is 66% today, and the comments say truncated. So the honest fix is to truncate exactly, not to round.

For the zero-maximum case I have to choose a value. The ratio is undefined there, and I would rather show nothing achieved than claim a completed ending from bad data, so the helper gives 0. For the charisma call the maximum is the literal 100, so that branch never applies there. The helper takes long parameters. getTotalCharisma() is probably an int, given the float cast in front of it, and an int widens to long implicitly. If it happens to return a long, long parameters still accept it. The score arrays are read into or cast from integer types here, so they fit as well.

Some values should come out the same under both versions. A charisma total of 250 shows 100% now and still shows 100%, because the value passes the maximum. 30 of 120 shows 25% now, and with the helper 30 times 100 is 3000, divided by 120 is 25. A total of 57 now risks 56%, while 5700 divided by 100 is exactly 57. A like score of -10 against 120 moves from "-8%" to "0%". A score of 15 against an ending score of 0 moves from an arbitrary large negative number to "0%".

The places that change are few. The header gains a sentence saying that every percentage is held between 0 and 100. The helper goes near the top of the class. The charisma block replaces its float expression with a call to the helper with a maximum of 100. The like loop replaces tempVal and the Mathf.Min line with a call to the helper using the character's ending score. Both inline comments currently describe truncation capped at 100, and after the fix that is only half true, so I reword them to say the value is held between 0 and 100 and add the negative and zero examples.

Some things stay the same. decomePoint keeps its declaration and its initial value of 50, which is overwritten straight away as before. The format string for percentLabel stays, and so do the icon file name, the name key and the Debug.Log line. setLikecheckManIcon still receives an int per. The popup manager calls setLikecheckpopup right after loading the popup and does not depend on how the number is computed. The animation coroutine and the button handlers do not touch these values, so they stay as they are. An out-of-range BIdx would still throw on the array index. That is a separate question about table integrity, and I leave it alone.

A test should pin down the helper's boundaries through what the labels show. A charisma total of 0, 57, 100, 250 and -5 should give 0, 57, 100, 100 and 0. For likes, 30 of 120 should give 25, 120 of 120 should give 100, 200 of 120 should give 100, -10 of 120 should give 0, and any score over an ending score of 0 should give 0. A case such as 1 of 3 guards the truncation direction and should give 33, not 34.

@@ -3,6 +3,7 @@
  * character's like percentage, then plays a staggered three-step animation on those icons.
  * OnEnable starts animationStart, while setLikecheckpopup fills the labels and icons; both work
  * over the same mIcon array. The buttons either end the layer or open another popup.
+ * Every percentage shown is a whole number held between 0 and 100.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,33 @@
 		{
 			return TransLanguageManager.resPath + "likecheckpopup/";
 		}
+	}
+	
+	/**
+	 * value 를 max 에 대한 백분율로 바꿉니다.
+	 * The result is truncated and held between 0 and 100, using integer arithmetic only so
+	 * that a whole-number ratio never comes out one point low. A max of 0 or less gives 0,
+	 * a value of 0 or less gives 0, and a value at or above max gives 100.
+	 * */
+	private static int toPercent( long value, long max )
+	{
+		if( max <= 0 )
+		{
+			return 0;
+		}
+		
+		if( value <= 0 )
+		{
+			return 0;
+		}
+		
+		if( value >= max )
+		{
+			return 100;
+		}
+		
+		long scaled = value * 100 / max;
+		return (int)scaled;
 	}
 	
 	// OnEnable()
@@ -31,11 +59,9 @@
 		userName.text = Singleton<DataTable>.Instance.UserName.data;
 		
 		int decomePoint = 50;
-		// The total charisma is divided by 100 and then multiplied by 100, so the shown value is
-		// the total itself, truncated and capped at 100; for example, a total of 250 gives 250 and
-		// shows 100%.
-		float val = (float)Singleton<ShopManager>.Instance.getTotalCharisma() / 100;
-		decomePoint = Mathf.Min( 100, (int)(val*100) );
+		// The shown value is the total charisma itself, held between 0 and 100; for example, a
+		// total of 250 shows 100%, a total of 57 shows 57% and a negative total shows 0%.
+		decomePoint = toPercent( Singleton<ShopManager>.Instance.getTotalCharisma(), 100 );
 		percentLabel.text = string.Format("{0} {1}%", TransLanguageManager.Instance.getTranslateText("CHARISMA_POINT"), decomePoint);
 		
 		for( int i=0; i<mIcon.Length; ++i )
@@ -52,9 +78,9 @@
 			UnityEngine.Debug.Log( characterIdx +"bLikePoint : "+ point );
 			
 			// The percentage is the current score over that character's ending score, truncated
-			// and capped at 100; for example, 30 of 120 gives 25%.
-			float tempVal = (float)point/(float)Singleton<DataTable>.Instance.boyEndingScore[bLikePointIdx];
-			int per = UnityEngine.Mathf.Min( 100, (int)(tempVal*100) );
+			// and held between 0 and 100; for example, 30 of 120 gives 25%, a negative score
+			// gives 0%, and an ending score of 0 or less gives 0%.
+			int per = toPercent( point, Singleton<DataTable>.Instance.boyEndingScore[bLikePointIdx] );
 			
 			mIcon[i].setLikecheckManIcon(iconFileName, cName, per);
 		}
